A node created with only its text, via the one-argument constructor, has no type information, and several operations crash on it with a bare NullReferenceException. GetNumber does so before its own try block, IsCharLiteral does so for literals, and Clone does so always. These nodes should parse, report and copy cleanly, as GetKind and GetTypeInfo already allow.

The class already treats a missing typeInfo as a legitimate state. GetKind returns TypeKind.Null and GetTypeInfo falls back to CommonTypes.ObjectType when typeInfo is null, and the one-argument constructor never sets it. Three other members still dereference typeInfo.TypeCode or call typeInfo.Clone() directly. GetNumber reads typeInfo.TypeCode in its if condition, which sits outside the try/catch. So the failure escapes as a NullReferenceException, even though the method otherwise turns parse failures into 0. IsCharLiteral does the same once isLiteral is true. Clone even documents that it throws.

One option is to throw a more descriptive exception at each of these spots. I think the better fix is to have them use the null-tolerant accessor the class already has. Comparing GetKind() against TypeKind.Boolean, Char or String gives the right answer for an untyped node, because TypeKind.Null matches none of them. For Clone, copying a null typeInfo as null keeps the copy faithful. The copy then reports GetKind() as TypeKind.Null, just like the original. The other fields Clone copies are already copied by plain assignment, so nothing else in Clone needs to change.

Take new ExprNode("42").GetNumber() as an example. Today the if condition throws NullReferenceException. After the change GetKind() is TypeKind.Null, the text parses, and the call returns 42. For new ExprNode("x").GetNumber() the parse fails inside the try, so the call returns 0 as it would for any typed non-numeric node. new ExprNode("x").Clone() currently throws. It will instead return a detached node with text "x" and no type information. A literal node without type information now gets false from IsCharLiteral instead of an exception.

Typed nodes behave exactly as before, because GetKind() returns typeInfo.TypeCode whenever typeInfo is set. Boolean nodes are still never parsed. The Clone comment that says it throws becomes false, so it has to be rewritten, and the GetNumber comment should mention untyped nodes. Tests should cover GetNumber, Clone and IsCharLiteral on a one-argument node, and check that a typed clone still gets its own copy of the type information.

@@ -46,8 +46,9 @@
 	public double GetNumber()
 	{
 		// Zero doubles as "not parsed yet", so a real zero value is reparsed on each call. Boolean
-		// nodes are never parsed.
-		if(0 == numericValue && typeInfo.TypeCode != TypeKind.Boolean)
+		// nodes are never parsed. A node without type information is parsed like any other,
+		// instead of failing before the try block below.
+		if(0 == numericValue && GetKind() != TypeKind.Boolean)
 		{
 			try
 			{
@@ -135,11 +136,11 @@
 	{
 		if(isLiteral)
 		{
-			if(this.typeInfo.TypeCode == TypeKind.Char)
+			if(this.GetKind() == TypeKind.Char)
 			{
 				return true;
 			}
-			if(this.typeInfo.TypeCode == TypeKind.String)
+			if(this.GetKind() == TypeKind.String)
 			{
 				// A one-character string literal also counts as a char literal.
 				if(this.GetUnquoted().Length == 1)
@@ -152,8 +153,9 @@
 	public ExprNode Clone()
 	{
 		ExprNode temp= new ExprNode();
-		// Throws when typeInfo is null, e.g. for a node built with the one-argument constructor.
-		temp.typeInfo = typeInfo.Clone();
+		// A node without type information (e.g. built with the one-argument constructor) clones to
+		// a node without type information.
+		temp.typeInfo = typeInfo == null ? null : typeInfo.Clone();
 		temp.declaration = declaration;
 		temp.isLiteral = isLiteral;
 		temp.numericValue = numericValue;
